Local styles have a user-defined order, but the collection only lets callers choose a position when a new style is inserted. Moving an existing style means renumbering every style by hand. We want to move a named style to a given position in one call. An unknown name or an unchanged position should change nothing and say so, and an invalid position should be rejected.

The order must also be dependable. Styles with equal sequence values should keep their relative order, extreme sequence values should sort correctly, and restored styles and the text summary should follow the same order.

The order of local styles lives in the `OrderSequence` of each `DesignStyle`, and the dictionary only follows it when `UpdateStyleOrdering` rebuilds it. `InsertStyle` is the one operation that takes a position: it inserts into the sorted list, renumbers every style from 0, adds the new entry and calls `UpdateStyleOrdering`. For a style that is already in the collection there is no counterpart, because `InsertStyle` ignores any name that the dictionary already contains.

A caller who wants to move a style therefore has to fetch the ordered list, shift the item, assign every `OrderSequence` and then call `UpdateStyleOrdering`. That is the bookkeeping `InsertStyle` already does, and forgetting one step leaves the sequence and the dictionary out of step. The operation belongs in this class, next to `InsertStyle`, so I add a public `MoveStyle` that takes a style name and a target index.

The shortest implementation would be to remove the entry and call `InsertStyle` with the same style. I reject it because of that method's silent duplicate check. If a style's `Name` no longer matches the key it is stored under, and another entry already uses that name, the removal succeeds and the insertion does nothing, so the style disappears. Working on the ordered list and renumbering it avoids taking the style out of the dictionary by itself.

The renumbering loop is then needed twice, so I pull it out of `InsertStyle` into a small private `RenumberStyles`. `InsertStyle` keeps its sequence of steps: insert into the list, renumber, `Add`, `UpdateStyleOrdering`. Its results stay the same for a given starting order, including the exception from `List.Insert` for a bad index and the silent skip for an existing name.

The index in `MoveStyle` means the position the style has after the move. Take A, B, C and D with sequence values 0 to 3. Moving A to index 2 first takes A out, which leaves B, C, D, and then inserts it at 2, which gives B, C, A, D. Moving D to index 0 gives D, A, B, C. In both cases the values are renumbered 0 to 3, so later sorts reproduce the same order.

Because the style is already part of the collection, the valid range is 0 to `Count - 1`, one less at the top than for an insertion. With four styles, index 4 is valid for `InsertStyle` but not for `MoveStyle`. I check the range before anything is touched and throw `ArgumentOutOfRangeException`, so a rejected call leaves both the sequence values and the dictionary as they were.

The name lookup comes first and returns false for an unknown style, whatever the index is. This also covers the empty collection, where no index would be valid and a range error would hide the real reason. A move to the current position returns false as well and skips the renumbering. A caller can then use the return value to decide whether the document has changed.

A move is only as good as the sort that later reads the sequence back, and that sort has two weaknesses. `GetUserOrderedStyles` uses `List.Sort`, which makes no promise about elements that compare as equal. If Heading and Body both have sequence 1 and Footer has 0, Footer comes first, but the other two may come back in either order. Each call to `UpdateStyleOrdering` then writes that arbitrary result back into the dictionary.

The second weakness is the subtraction in `DesignStyleComparator.Compare`. For a left value of `int.MaxValue` and a right value of -1, the difference wraps in the default unchecked context to `int.MinValue`. That is negative, so the larger value is reported as coming first. Such values are unlikely in ordinary documents, but a comparison of two integers does not need this limitation.

Changing `Compare` to use `CompareTo` would fix the overflow but not the ties. `OrderBy` on `OrderSequence` fixes both, since it is documented as stable and compares integers without subtracting. `System.Linq` is already imported, and `GetUserOrderedStyles` can still return a new `List<DesignStyle>`, which `LocalStylesViewModel` iterates over. With the constructor and this method both using `OrderBy`, the comparator class and its singleton have no remaining purpose, so I remove them.

In the constructor, the stable sort also settles what happens when two styles share a name and a sequence value. The later one in the sorted order overwrites the earlier, and with `List.Sort` it is not certain which one that is. With `OrderBy`, it is the one that `_rdlStyles` yields last. Styles with distinct sequence values of normal size are loaded exactly as they are now.

`RestoreFromMemento` adds the styles in the order in which the parsed `Styles` yields them and never aligns the dictionary with the sequence. A memento probably lists them in order already, but the method accepts any string, so I call `UpdateStyleOrdering` after the loop. I keep `Add` there, so a memento with a repeated name still fails as it does today. An undo after a move is probably the most common way to reach this code, which is one more reason to make it agree with the constructor.

`ToString` walks `Keys`, so it shows dictionary order. If Body with sequence 1 is added directly before Heading with sequence 0, the list part reads "Body, Heading", although the user order is the reverse. Iterating over `GetUserOrderedStyles` and appending each `Name` gives "Heading, Body". If a style has been renamed without being stored again, the text now shows its current name instead of the old key, which is the more useful answer. The separator and the empty case stay as they are.

Tests should pin down a move up, a move down, both end positions, an unknown name, an unchanged position, and the indexes -1 and `Count`, with the order checked through both `GetUserOrderedStyles` and enumeration. Further cases should cover ties that survive repeated calls to `UpdateStyleOrdering`, the `int.MaxValue` comparison, and a move followed by a memento round trip. One point still has to be checked: `UpdateLocalStyles` in `DesignerMainViewModel` reads `RdlStyles`, and `MoveStyle` does not rearrange that collection, just as `InsertStyle` does not.

@@ -35,9 +35,7 @@
             }
 
             // Sort the styles to preserve the order they appeared in the file.
-            designStyles.Sort(DesignStyleComparator.Instance);
-
-            foreach (DesignStyle designStyle in designStyles)
+            foreach (DesignStyle designStyle in designStyles.OrderBy(style => style.OrderSequence))
             {
                 // If two styles share a name, the later one in the sorted order overwrites the
                 // earlier.
@@ -73,9 +71,9 @@
         /// <returns>An ordered collection.</returns>
         public List<DesignStyle> GetUserOrderedStyles()
         {
-            List<DesignStyle> userOrderedStyles = new List<DesignStyle>(Values);
-            userOrderedStyles.Sort(DesignStyleComparator.Instance);
-            return userOrderedStyles;
+            // OrderBy is stable, unlike List.Sort, so styles that share a sequence value keep
+            // their relative order.
+            return Values.OrderBy(style => style.OrderSequence).ToList();
         }
 
         /// <summary>
@@ -125,16 +123,58 @@
                 // index must be between 0 and Count, or List.Insert throws.
                 userOrderedStyles.Insert(index, style);
 
-                // Renumbers every style from 0, so that later sorts put the new style at the
-                // requested index.
-                for (int i = 0; i < userOrderedStyles.Count; ++i)
-                {
-                    userOrderedStyles[i].OrderSequence = i;
-                }
+                RenumberStyles(userOrderedStyles);
 
                 Add(style.Name, style);
 
                 UpdateStyleOrdering();
+            }
+        }
+
+        /// <summary>
+        /// Move a style that is already in the collection to the given index.
+        /// </summary>
+        /// <param name="styleName">The name of the style to move.</param>
+        /// <param name="index">The index of the style after the move, from 0 to Count - 1.</param>
+        /// <returns>True if the order changed, false if the style was not found or is already
+        /// at the index.</returns>
+        public bool MoveStyle(string styleName, int index)
+        {
+            if (!TryGetValue(styleName, out DesignStyle style))
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            List<DesignStyle> userOrderedStyles = GetUserOrderedStyles();
+            int currentIndex = userOrderedStyles.IndexOf(style);
+
+            if (currentIndex == index)
+            {
+                return false;
+            }
+
+            userOrderedStyles.RemoveAt(currentIndex);
+            userOrderedStyles.Insert(index, style);
+
+            RenumberStyles(userOrderedStyles);
+            UpdateStyleOrdering();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the styles from 0, so that later sorts reproduce the order of the list.
+        /// </summary>
+        private static void RenumberStyles(List<DesignStyle> orderedStyles)
+        {
+            for (int i = 0; i < orderedStyles.Count; ++i)
+            {
+                orderedStyles[i].OrderSequence = i;
             }
         }
 
@@ -206,6 +246,9 @@
                 {
                     this.Add(style.Name, new DesignStyle(_designParent, style));
                 }
+
+                // Enumerate in sequence order, as after construction.
+                UpdateStyleOrdering();
             }
 
             // Set in every case, including when the memento was empty.
@@ -220,14 +263,14 @@
         {
             string result = string.Empty;
 
-            foreach (string style in Keys)
+            foreach (DesignStyle style in GetUserOrderedStyles())
             {
                 if (result.Length != 0)
                 {
                     result += @", ";
                 }
 
-                result += style;
+                result += style.Name;
             }
 
             if (result.Length == 0)
@@ -256,47 +299,5 @@
             name = string.Empty;
             return false;
         }
-
-        /// <summary>
-        /// Sorts styles by ascending OrderSequence.
-        /// </summary>
-        private class DesignStyleComparator : IComparer<DesignStyle>
-        {
-            private static DesignStyleComparator _instance;
-
-            private DesignStyleComparator()
-            {
-            }
-
-            /// <summary>
-            /// Get the singleton instance of the comparator.
-            /// </summary>
-            public static DesignStyleComparator Instance
-            {
-                get
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new DesignStyleComparator();
-                    }
-
-                    return _instance;
-                }
-            }
-
-            /// <summary>
-            /// Comparator used for sorting by sequence within the design styles.
-            /// </summary>
-            /// <param name="Lhs">The left hand style to compare.</param>
-            /// <param name="Rhs">The right hand style to compare.</param>
-            /// <returns>Less than 0 if Lhs is before Rhs in ordering.
-            /// 0 if Lhs and Rhs are at the same ordering.
-            /// Greater than 0 if Lhs is after Rhs in ordering.</returns>
-            public int Compare(DesignStyle Lhs, DesignStyle Rhs)
-            {
-                // The subtraction can overflow when the sequence values are extreme.
-                return Lhs.OrderSequence - Rhs.OrderSequence;
-            }
-        }
     }
 }
